Level three places its chompers by hand in each of the four player-count branches. Every branch repeats the same spawn calls and then registers the names with a separate loop whose bound has to be kept equal to the number of chompers by hand. A chomper added to one branch without changing that bound leaves the name list and the entities out of step. The spawn spots should be written down once, in a fixed order. Each branch should only state how many chompers it wants, and the registered names should always match the chompers that were placed.

The level three constructor includes a chain of branches on Global.NumberOfPlayers. Each branch places the players and their HUD pieces, then a run of chompers, then a loop that appends "chomper" + i to Global.Chompers. One player gets four chompers, two get eight, three get eleven and four get twelve. Every chomper is built the same way: an x column, a fixed -20 as the second argument, the same x again, a y, and a name of the form "chomper" + index.

The weakness is that the link between entities and names exists only by convention. The comment in the one-player branch says it outright: the loop bound must equal the number of chompers added above, otherwise Global.Chompers holds names with no entity or misses one. The bounds 4, 8, 11 and 12 sit in four places, each separate from the calls it has to match, and each name string is typed out in full. Global.Chompers is probably what the shared level logic reads to decide when chompers are cleared. A stray or missing name there would then stall or end the level early, so the drift matters.

The duplication also hides a pattern. The larger branches do not place different chompers. Each one extends the smaller branch's list with the same first entries in the same order. Two players repeat chomper0 to chomper3 exactly as one player places them, then add four more. Three players repeat those eight and add three. Four players add one more after that. So the real data is a single ordered list of twelve spawn spots, and a branch only picks how long a prefix of it to use.

I want a static table of the twelve spots in name order, each entry holding the x column and the y. One private method takes a count, places that many chompers from the front of the table, and then registers the same number of names. Both loops take their index from the same counter, so entity i is named "chomper" + i and the name appended is "chomper" + i. The two can no longer disagree. Each branch then shrinks to a single call with 4, 8, 11 or 12.

I keep the count as an explicit argument in each branch rather than deriving it from the player count through a second lookup. The branches already dispatch on the player count for the players and HUD. A literal next to those calls stays readable, and it keeps the three-player case visibly odd at eleven. That branch keeps a short comment explaining why: the right column's last pair there has only chomper10.

A two-dimensional int array suits the table better than a list of Chomper objects. The entities have to be fresh per scene instance, and the table only needs to hold numbers. The -20 and the repeated x stay in the method, not in every row, because they are the same for every chomper on this level. Keeping them out of the rows makes it obvious that only the column and the y vary.

Order of side effects matters to me. Today every branch adds all of its chompers first and only then appends the names. Names go onto whatever Global.Chompers already holds, since this scene never clears the list. The method keeps that shape: one loop of Add calls, then a second loop of Global.Chompers.Add. I do not fuse them into one loop, because that would interleave the list writes with the scene adds. Nothing asks for that change, and it is safer to keep the observable order. The comment about appending without clearing moves into the method's summary, so it stays true and sits where the appending now happens.

The chompers are still added at the same point in each branch, after the players and HUD for that count. The music, camera, level number, flags and PausePerson that follow the branches do not move.

Take two players as an example. Under the present code the branch adds Chomper(86, -20, 86, 107, "chomper0"), Chomper(86, -20, 86, 150, "chomper1"), Chomper(626, -20, 626, 107, "chomper2"), and so on to Chomper(626, -20, 626, 242, "chomper7"). It then appends chomper0 through chomper7. With the table, a count of 8 reads rows 0 to 7: {86,107}, {86,150}, {626,107}, {626,150}, {86,197}, {86,242}, {626,197}, {626,242}. It builds exactly those eight constructor calls with those eight names, then appends the same eight names. For three players, a count of 11 stops after row 10, {626,296}, which gives Chomper(626, -20, 626, 296, "chomper10"). That is exactly where the present three-player branch stops.

On edge cases, a count of zero simply adds nothing. No branch asks for that today, because a player count outside one to four skips every branch, as it does now. A count above twelve would run past the table and throw an index exception from the array. All four counts are literals of at most twelve, so this cannot happen with the current code. I do not add a clamp, which would silently hide a wrong number. If someone later wants thirteen chompers, the failure points straight at the table, which is the right place to extend it. Counts must also be the length of a prefix. That holds for 4, 8, 11 and 12 because the original branches already build on one another.

Nothing outside the scene changes. The public fields, the constructor signature and the scene type stay as they are. The Global.cs dispatch that creates the scene with new LevelThree() and the menu test that asserts the scene type keep working. The scene list in the map tests only names the scene. Chomper is still called with the same five-argument shape already used throughout the file. No new import is needed, because the method uses only arrays, loops, Add and Global.Chompers, all already in use here.

The summary comment ahead of the branches still reads true: the player count still decides players, HUD pieces and 4, 8, 11 or 12 chompers, and any other count adds none. The old warning that the loop bound must match the chompers above becomes obsolete. I drop it with the loop, because the new method makes that mismatch impossible by construction.

A test should pin down, for each player count from one to four, that the number of Chomper entities in the scene equals the number of entries appended to Global.Chompers. The names should be chomper0 up to count minus one, in order. It should also check one or two positions per count against the values listed above, for example that chomper10 exists with three players and chomper11 does not. Starting each case from an empty Global.Chompers keeps the append-only behaviour from leaking between cases.

@@ -54,6 +54,21 @@
         private bool _addGlobalUI;
 
         /// <summary>
+        /// Chomper spawn spots in name order: row i becomes "chomper" + i. Each row holds the x
+        /// column and the y passed to Chomper; every chomper starts at -20 in that same column.
+        /// Larger games extend smaller ones, so a player count uses a prefix of this table.
+        /// </summary>
+        private static readonly int[,] _chomperSpawns =
+        {
+            { 86, 107 }, { 86, 150 },
+            { 626, 107 }, { 626, 150 },
+            { 86, 197 }, { 86, 242 },
+            { 626, 197 }, { 626, 242 },
+            { 86, 296 }, { 86, 341 },
+            { 626, 296 }, { 626, 341 }
+        };
+
+        /// <summary>
         /// All map loading, collider filling and entity placement happen here. A missing or
         /// malformed .tmx file fails the constructor.
         /// </summary>
@@ -747,20 +762,7 @@
                 Add(new Score(16));
                 Add(new Lives(-106));
 
-                Add(new Chomper(86, -20, 86, 107, "chomper0"));
-                Add(new Chomper(86, -20, 86, 150, "chomper1"));
-
-                Add(new Chomper(626, -20, 626, 107, "chomper2"));
-                Add(new Chomper(626, -20, 626, 150, "chomper3"));
-
-                // The loop bound must equal the number of chompers added above. Otherwise
-                // Global.Chompers holds names with no entity or misses one.
-                for (int i = 0; i < 4; i++)
-                {
-                    // Names are appended to whatever Global.Chompers already holds. This scene
-                    // never clears the list.
-                    Global.Chompers.Add("chomper" + i);
-                }
+                AddChompers(4);
             }
             else if (Global.NumberOfPlayers == 2)
             {
@@ -778,22 +780,7 @@
                 Add(new Score2(580));
                 Add(new Lives2(580 + 10));
 
-                Add(new Chomper(86, -20, 86, 107, "chomper0"));
-                Add(new Chomper(86, -20, 86, 150, "chomper1"));
-
-                Add(new Chomper(626, -20, 626, 107, "chomper2"));
-                Add(new Chomper(626, -20, 626, 150, "chomper3"));
-
-                Add(new Chomper(86, -20, 86, 197, "chomper4"));
-                Add(new Chomper(86, -20, 86, 242, "chomper5"));
-
-                Add(new Chomper(626, -20, 626, 197, "chomper6"));
-                Add(new Chomper(626, -20, 626, 242, "chomper7"));
-
-                for (int i = 0; i < 8; i++)
-                {
-                    Global.Chompers.Add("chomper" + i);
-                }
+                AddChompers(8);
             }
             else if (Global.NumberOfPlayers == 3)
             {
@@ -815,29 +802,9 @@
                 Add(new Score3(580));
                 Add(new Lives3(580 + 10));
 
-                Add(new Chomper(86, -20, 86, 107, "chomper0"));
-                Add(new Chomper(86, -20, 86, 150, "chomper1"));
-
-                Add(new Chomper(626, -20, 626, 107, "chomper2"));
-                Add(new Chomper(626, -20, 626, 150, "chomper3"));
-
-                Add(new Chomper(86, -20, 86, 197, "chomper4"));
-                Add(new Chomper(86, -20, 86, 242, "chomper5"));
-
-                Add(new Chomper(626, -20, 626, 197, "chomper6"));
-                Add(new Chomper(626, -20, 626, 242, "chomper7"));
-
-                Add(new Chomper(86, -20, 86, 296, "chomper8"));
-                Add(new Chomper(86, -20, 86, 341, "chomper9"));
-
-                Add(new Chomper(626, -20, 626, 296, "chomper10"));
-
                 // Eleven, because with three players the right column has only chomper10 in its
                 // last pair.
-                for (int i = 0; i < 11; i++)
-                {
-                    Global.Chompers.Add("chomper" + i);
-                }
+                AddChompers(11);
             }
             else if (Global.NumberOfPlayers == 4)
             {
@@ -865,28 +832,7 @@
                 Add(new Score4(580));
                 Add(new Lives4(580 + 10));
 
-                Add(new Chomper(86, -20, 86, 107, "chomper0"));
-                Add(new Chomper(86, -20, 86, 150, "chomper1"));
-
-                Add(new Chomper(626, -20, 626, 107, "chomper2"));
-                Add(new Chomper(626, -20, 626, 150, "chomper3"));
-
-                Add(new Chomper(86, -20, 86, 197, "chomper4"));
-                Add(new Chomper(86, -20, 86, 242, "chomper5"));
-
-                Add(new Chomper(626, -20, 626, 197, "chomper6"));
-                Add(new Chomper(626, -20, 626, 242, "chomper7"));
-
-                Add(new Chomper(86, -20, 86, 296, "chomper8"));
-                Add(new Chomper(86, -20, 86, 341, "chomper9"));
-
-                Add(new Chomper(626, -20, 626, 296, "chomper10"));
-                Add(new Chomper(626, -20, 626, 341, "chomper11"));
-
-                for (int i = 0; i < 12; i++)
-                {
-                    Global.Chompers.Add("chomper" + i);
-                }
+                AddChompers(12);
 
             }
 
@@ -940,6 +886,27 @@
         }
 
         /// <summary>
+        /// Adds the first count chompers of the spawn table, then registers their names. Entity i
+        /// and name i both come from the same index, so Global.Chompers always matches the
+        /// chompers placed. Names are appended to whatever Global.Chompers already holds. This
+        /// scene never clears the list. count must not exceed the rows of the table.
+        /// </summary>
+        private void AddChompers(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int x = _chomperSpawns[i, 0];
+                int y = _chomperSpawns[i, 1];
+                Add(new Chomper(x, -20, x, y, "chomper" + i));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Global.Chompers.Add("chomper" + i);
+            }
+        }
+
+        /// <summary>
         /// Runs after construction, once the scene starts.
         /// </summary>
         public override void Begin()
